The main Leanback screen reacts to feature selection changes and to PlayVideoMessage broadcasts no matter what state it is in. Both stay subscribed until the activity is destroyed. So a selection change while the screen is paused or in the background tries to show fragments when that is not allowed. A video request that arrives meanwhile launches playback on top of whatever is in front, and several such requests launch several players.

While the screen is not in the foreground, it should hold these events back. When it resumes, it should apply the latest selection and play only the most recent video request.

Today the activity sets up two reactions in OnViewModelSet and keeps them until OnDestroy. The first is a weak subscription to ViewModel.SelectedFeature that calls OnFeatureSelected. The second is a messenger subscription that sends every PlayVideoMessage straight to StartVideoActivity. Both handlers resolve the IMvxViewDispatcher and call ShowViewModel at once. Nothing in the class looks at where the activity is in its lifecycle. It has no OnPause or OnResume, and the only lifecycle override besides OnCreate is OnDestroy, which disposes the subscriptions.

This matters because the activity is stopped long before it is destroyed. While another activity sits on top, for example the video activity this screen starts itself, both subscriptions stay live. A selection change in that window goes through the dispatcher to show a feature fragment in an activity that may already have saved its state. On Android that is exactly when a fragment transaction can fail or be dropped. A PlayVideoMessage in that window starts a video activity in front of whatever the user is doing. Two messages produce two video requests, one after the other.

The messenger subscription has a threading problem too. Plain Subscribe probably delivers on whatever thread publishes the message. Anything that starts work from a background thread would then call ShowViewModel off the UI thread. Once I add state that decides whether to act now or later, that state has to be read and written on one thread only.

What I want is a small piece of resumed-state bookkeeping owned by the activity. I add a m_isResumed flag. OnResume sets it after base.OnResume, and OnPause clears it before base.OnPause. OnFeatureSelected checks the flag first. When the activity is not resumed, it only records that a selection is pending and returns. It stores only a flag, not the feature itself, because when the activity resumes it should show whatever ViewModel.SelectedFeature is at that moment. Several changes while paused then collapse into one show of the final selection.

Video requests cannot be handled the same way, because the message carries the data that becomes the request bundle. The messenger now delivers to a new handler, OnPlayVideoMessage. When the activity is resumed, the handler passes the message to StartVideoActivity, which stays as it is. Otherwise it stores the message in m_pendingVideoMessage and overwrites any earlier one. Keeping only the latest is deliberate. If a user triggers two playbacks while the screen is covered, the second is the one they meant, and queueing both would stack two players that the user must back out of one by one.

OnResume then replays in a fixed order. The pending selection goes first, then the pending video. Showing the feature fragment first means that when the video activity opens it lands on top and this screen is already correct underneath. Closing the video then returns to the right feature. OnResume reads the pending message into a local and clears the field before it starts the video. The activity pauses almost at once when the video activity comes up, and this keeps the message from being replayed on the next resume.

I change the messenger subscription to SubscribeOnMainThread. The MvvmCross messenger plugin provides it, and it returns a subscription token just as Subscribe does, so it still fits into the Disposables collection that OnDestroy releases. With it, OnPlayVideoMessage always runs on the UI thread, so the reads of m_isResumed and the writes to m_pendingVideoMessage happen on the same thread as the lifecycle callbacks. The SelectedFeature property change is probably raised on the UI thread already, since MvvmCross view models normally marshal property notifications there. I leave that subscription alone.

I considered filtering earlier, by unsubscribing in OnPause and subscribing again in OnResume. That would lose messages sent while paused instead of deferring them, and it would tear apart the single Disposables set that OnViewModelSet builds and OnDestroy releases. Keeping the subscriptions for the whole lifetime and gating what the handlers do keeps that structure.

Edge cases need care. On first launch, OnResume runs with nothing pending and does nothing. The first feature is still shown from OnAttachedToWindow when the back stack is empty. On Android the window is normally attached after the first resume, so that call goes straight through. If the order were ever different, the call would only set the pending flag, and the later OnResume would show it. Either way the feature appears once. Returning from the video activity is a resume with nothing pending, so the current feature is not shown again and no extra back stack entry appears. OnDestroy clears both pending values after disposing, so a destroyed instance holds no message. The activity could be recreated without the Keyboard or KeyboardHidden changes it declares. In that case the new instance builds its own subscriptions and starts with a clean state.

Some examples. Say the activity is paused behind another screen and a PlayVideoMessage for item A arrives, then one for item B. Today StartVideoActivity runs twice and two video view model requests reach the dispatcher. With the change, the first message is stored, the second replaces it, and on resume a single VideoViewModel request is built from B's bundle. Now say SelectedFeature changes twice while paused. Today OnFeatureSelected runs twice against a paused activity. With the change, the pending flag is set twice and one ShowViewModel call on resume uses the final feature's FeatureViewModelType. When the activity is resumed, both paths behave exactly as they do now.

The file header describes the subscriptions, so I update it to say that selection changes are deferred until resume and that only the latest video message is kept. I also add a short comment in each gated handler explaining the rule. The public RaygunKey field and the Raygun attach logic are untouched, so SplashActivity and IntroActivity keep working unchanged.

Tests should fix the ordering and collapsing rules. Two messages published while paused must lead to exactly one video request, carrying the second message's data. A selection change while paused must lead to one feature show on resume and none before. A resume with nothing pending must dispatch nothing. When both are pending, the feature must be shown before the video request. A message published while resumed must still dispatch at once.

@@ -2,8 +2,10 @@
  * Hosts the main Leanback screen. It attaches Raygun crash reporting when no Raygun client exists
  * yet. It shows the selected feature's view model each time the selection changes, and shows a
  * VideoViewModel for each PlayVideoMessage received from the messenger. Both subscriptions are
- * created once the view model is set and are disposed together in OnDestroy. The back key pops
- * shown fragments before it leaves the activity.
+ * created once the view model is set and are disposed together in OnDestroy. While the activity is
+ * not resumed, a selection change is remembered and shown when it resumes, and only the latest
+ * PlayVideoMessage is kept and played when it resumes. The back key pops shown fragments before it
+ * leaves the activity.
  */
 using System;
 using Android.App;
@@ -56,18 +58,46 @@
 
 			var mvxMessenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 			// ViewModel is already set here, and the selection subscription reads
-			// ViewModel.SelectedFeature whenever it fires.
+			// ViewModel.SelectedFeature whenever it fires. Video messages are delivered on the main
+			// thread, so the resumed state and the pending message are only touched there.
 			m_disposables = new Disposables
 			{
 				ViewModel.WeakSubscribe(() => ViewModel.SelectedFeature, (sender, args) => OnFeatureSelected()),
-				mvxMessenger.Subscribe<PlayVideoMessage>(StartVideoActivity),
+				mvxMessenger.SubscribeOnMainThread<PlayVideoMessage>(OnPlayVideoMessage),
 			};
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			m_isResumed = true;
+
+			// Anything that arrived while the activity was in the background is shown now: the
+			// current selection first, then the latest video request, so the video ends up in front.
+			if (m_isFeatureSelectionPending)
+			{
+				m_isFeatureSelectionPending = false;
+				OnFeatureSelected();
+			}
+
+			var pendingVideoMessage = m_pendingVideoMessage;
+			m_pendingVideoMessage = null;
+			if (pendingVideoMessage != null)
+				StartVideoActivity(pendingVideoMessage);
+		}
+
+		protected override void OnPause()
+		{
+			m_isResumed = false;
+			base.OnPause();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
 			DisposableUtility.Dispose(ref m_disposables);
+			m_pendingVideoMessage = null;
+			m_isFeatureSelectionPending = false;
 		}
 
 		public override void OnAttachedToWindow()
@@ -90,9 +120,31 @@
 
 		private void OnFeatureSelected()
 		{
+			// Fragments cannot safely be shown once the activity has paused, so a selection made
+			// then is only remembered; the selection current at resume time is shown instead.
+			if (!m_isResumed)
+			{
+				m_isFeatureSelectionPending = true;
+				return;
+			}
+
 			var viewDispatcher = Mvx.IoCProvider.Resolve<IMvxViewDispatcher>();
 			// SelectedFeature must be non-null, because its FeatureViewModelType is read directly.
 			viewDispatcher.ShowViewModel(new MvxViewModelRequest(ViewModel.SelectedFeature.FeatureViewModelType));
+		}
+
+		private void OnPlayVideoMessage(PlayVideoMessage message)
+		{
+			// A request that arrives in the background replaces any earlier one, so only the most
+			// recent video starts when the activity comes back.
+			if (!m_isResumed)
+			{
+				Log.Debug("Deferring video request until the activity resumes");
+				m_pendingVideoMessage = message;
+				return;
+			}
+
+			StartVideoActivity(message);
 		}
 
 		private void StartVideoActivity(PlayVideoMessage message)
@@ -107,6 +159,9 @@
 		}
 
 		private Disposables m_disposables;
+		private bool m_isResumed;
+		private bool m_isFeatureSelectionPending;
+		private PlayVideoMessage m_pendingVideoMessage;
 		private static readonly Logger Log = LogManager.GetLogger(typeof(MainActivity).Name);
 
 		#endregion
